When a simple type restriction repeats a facet that may occur only once, the error names the facet but not where the clashing children are. In a long restriction the author has to hunt for them. The message should give the line of the repeat and of its first occurrence, whenever those lines are known.

The duplicate check asks intHashSet whether a child's fingerprint has already been seen, and if so calls error with a text built only from nodeImpl.getDisplayName(). The call is made on the restriction, not on the offending child, so any location attached to it is probably the restriction's own. With many facets under one restriction, the text says what is repeated but not where. The position has to go into the message itself, and both ends matter, because the author must decide which of the two to keep.

The set holds only fingerprints, so it cannot say which child came first. I could swap it for a map from fingerprint to node, but that burdens every valid schema with bookkeeping that only the error needs. Walking the children again when a repeat is found keeps the normal path as it is. The walk takes the first child whose fingerprint equals the repeated one's; it always ends, because the repeated node is itself among those children.

Take a child displayed as xs:length on line 8 and again on line 12. Today the text is "The xs:length facet must not appear more than once". With the change it ends "more than once (line 12, first at line 8)". A third one on line 15 gives its own error with "(line 15, first at line 8)", always pointing back to the earliest. Two on one line, say line 4, read "(line 4, first at line 4)", which is redundant but true.

Line numbers may be missing, for instance if the schema tree was built without line tracking. If either number is not positive I add nothing, so the message is exactly today's rather than quoting a meaningless line. Anything that matches the full message text would notice the new ending; the existing wording stays intact as a prefix. Tests should pin a repeat with known lines, a triple repeat, and a tree without line numbers. Whether the usual schema loading path keeps line numbers still has to be checked.

@@ -256,7 +256,7 @@
 					// facet-adding path.
 					if (intHashSet.contains(fingerprint))
 					{
-						error(new StringBuilder().append("The ").append(nodeImpl.getDisplayName()).append(" facet must not appear more than once").ToString());
+						error(new StringBuilder().append("The ").append(nodeImpl.getDisplayName()).append(" facet must not appear more than once").append(describeRepeat(nodeImpl)).ToString());
 					}
 					intHashSet.add(fingerprint);
 					// Shared path: 592 and 614 skip the duplicate check, so those children may
@@ -278,6 +278,26 @@
 		}
 
 		/// <summary>
+		/// Says where a repeated facet stands, as in " (line 12, first at line 8)". The result is
+		/// empty if either line number is unknown.
+		/// </summary>
+		private string describeRepeat(NodeImpl repeated)
+		{
+			// The repeated node is itself a child, so the search always finds a match.
+			AxisIterator axisIterator = iterateAxis(3);
+			NodeImpl first = (NodeImpl)axisIterator.next();
+			while (first.getFingerprint() != repeated.getFingerprint())
+			{
+				first = (NodeImpl)axisIterator.next();
+			}
+			if (first.getLineNumber() <= 0 || repeated.getLineNumber() <= 0)
+			{
+				return "";
+			}
+			return new StringBuilder().append(" (line ").append(repeated.getLineNumber()).append(", first at line ").append(first.getLineNumber()).append(")").ToString();
+		}
+
+		/// <summary>
 		/// Builds the per-state transition tables once. Each terms array has the same length as its
 		/// targets array: 19, 17, 17 and 18.
 		/// </summary>
